If one converter registration fails inside Register, the next call starts over from the first converter, so converters that already succeeded are registered a second time. A retry should carry on from the converter that failed, so each converter is registered exactly once.

Register fills in one Converter object six times, for real arrays and matrices, Vector3D, Tensor3D, and boolean arrays and matrices. It passes the object to Utilities.RegisterConverter each time. The only state it keeps is the `registered` flag, and that flag is set after all six calls. The existing comment says so: if any registration throws, the flag stays false and the next call starts again from the first converter. Callers such as the translator just call Register() and do not track which registrations succeeded. So the method has to remember its own progress if retrying is to be safe.

I want to track how far registration got, not just whether it finished. A static `registeredCount` holds how many converters have been handed to Utilities.RegisterConverter. A small private helper, RegisterConverterOnce, takes the converter and its fixed position in the sequence. It forwards the converter only when the position equals `registeredCount`, then increments the count. If the inner call throws, the count is not incremented and the exception still reaches the caller as it does today. Because the six calls always run in the same order, positions below the count are skipped and the first unregistered one is retried. I keep the `registered` flag and its outer check, so a fully completed run still makes later calls do nothing. I also considered wrapping each block in its own if with braces. That would roughly double the method's length for the same effect.

Here is an example. Suppose the Tensor3D registration (position 3) throws on the first call. Positions 0 to 2 are then registered and `registeredCount` is 3. With the present lines, a second call registers the real array, real matrix and Vector3D converters again, three duplicates, before it reaches Tensor3D. With the new lines, the second call skips those three and registers only Tensor3D and the two boolean converters. On a run with no failure, both versions make the same six calls in the same order.

The converter's fields are still assigned for the skipped positions. That is harmless, because nothing is passed on for them. The two comments describing the old restart behaviour must be rewritten. A test should make the fourth registration fail once, then call Register twice. It should check that every target type is registered exactly once and that a third call registers nothing.

@@ -19,6 +19,22 @@
         /// </summary>
         static bool registered = false;
         /// <summary>
+        /// This field stores how many converters have already been passed to RegisterConverter.
+        /// </summary>
+        static int registeredCount = 0;
+        /// <summary>
+        /// This method registers the converter at the given position in the registration order,
+        /// unless an earlier call has already registered it.
+        /// </summary>
+        static void RegisterConverterOnce(Converter converter, int index)
+        {
+            if (index == registeredCount)
+            {
+                Utilities.RegisterConverter(converter);
+                registeredCount++;
+            }
+        }
+        /// <summary>
         /// This method registers the client assembly properties 
         /// and performs non-automatic initializations.
         /// </summary>
@@ -35,35 +51,36 @@
                 Converter converter = new Converter();
 
                 // Each group of three lines sets the target type and formatting delegate on the
-                // one Converter object, then passes it to RegisterConverter.
+                // one Converter object, then passes it to RegisterConverter unless a previous
+                // call already registered that position.
                 converter.TargetType = Types.RealArrayType;
                 converter.Convert = new ValueToString(Converters.ConvertRealArray);
-                Utilities.RegisterConverter(converter);
+                RegisterConverterOnce(converter, 0);
 
                 converter.TargetType = Types.RealMatrixType;
                 converter.Convert = new ValueToString(Converters.ConvertRealMatrix);
-                Utilities.RegisterConverter(converter);
+                RegisterConverterOnce(converter, 1);
 
                 converter.TargetType = LATypes.Vector3DType;
                 converter.Convert = new ValueToString(Converters.ConvertVector3D);
-                Utilities.RegisterConverter(converter);
+                RegisterConverterOnce(converter, 2);
 
                 converter.TargetType = LATypes.Tensor3DType;
                 converter.Convert = new ValueToString(Converters.ConvertTensor3D);
-                Utilities.RegisterConverter(converter);
+                RegisterConverterOnce(converter, 3);
 
                 converter.TargetType = Types.BooleanArrayType;
                 converter.Convert = new ValueToString(Converters.ConvertBoolArray);
-                Utilities.RegisterConverter(converter);
+                RegisterConverterOnce(converter, 4);
 
                 converter.TargetType = Types.BooleanMatrixType;
                 converter.Convert = new ValueToString(Converters.ConvertBoolMatrix);
-                Utilities.RegisterConverter(converter);
+                RegisterConverterOnce(converter, 5);
 
                 #endregion
 
                 // This is set only after all six registrations, so if one throws, the flag stays
-                // false and the next call starts again from the first converter.
+                // false and the next call resumes from the converter that failed.
                 registered = true;
             }
         }
